The date row accepts any date that the virtual keyboard returns, as long as the text is a real day in dd.MM.yyyy form. A slip such as 26.03.2100 becomes the parameter's value without a word. A form should be able to give a row an earliest date, a latest date, both or neither. A keyboard entry outside those limits, which are whole days and inclusive, should leave the previous date in place, and the form should be told so it can inform the cashier. Rows without limits, and dates set from code, must behave as they do today.

The only test that keyboard text faces today is DateTime.TryParseExact with the dd.MM.yyyy format. If it succeeds, the result goes straight into DateValue. That catches broken text and impossible days, but it says nothing about whether the day makes sense for the parameter. The panel has no notion of a sensible range, and a form has no means of giving it one.

Take a row that holds 26.03.2010 and is meant for a day in March 2010. The cashier means to type 25.03.2010 but enters 25.03.2100. Under the present lines the text parses and DateValue becomes 25.03.2100. With a lower limit of 01.03.2010 and an upper limit of 31.03.2010, the new lines find the date above the upper limit, keep 26.03.2010 and raise an event. An entry of 25.03.2010 passes both comparisons and is assigned just as it is now.

I put the limits on the panel as two properties, MinDate and MaxDate, because the panel is where the keyboard text is turned into a date and where it is decided whether to keep it. A form could instead check DateValue after VirtualKeyboardClick fires, since that event comes after the keyboard has returned. By then, though, the old date has been overwritten, so each form would need to remember it and put it back. Checking before the assignment avoids that.

Both properties are nullable, with null meaning no limit on that side. The alternative is to default them to DateTime.MinValue and DateTime.MaxValue, which would work for the comparison but makes "not set" harder to recognise. Null also fits the DefaultValue attribute, so the forms designer has no reason to write the properties out for rows that never use them. C# comparisons between a DateTime and a null DateTime? are false, so an unset side refuses nothing and the condition needs no HasValue checks. With both sides unset, every parsed date is still assigned, which is today's behaviour.

Time of day needs care. Text in dd.MM.yyyy form always parses to midnight. If a form sets the lower limit to DateTime.Now at 15:30 on 26.03.2010, a plain comparison would place the typed 26.03.2010 below the limit and refuse today itself. The setters therefore keep only the date part, so the limit becomes 26.03.2010 00:00 and the same entry is accepted. The upper limit would not suffer in this way, but I treat it identically so that both properties mean whole days and read back in the same form. Since the comparisons are strict, the limit days themselves are allowed.

A refused date should not vanish silently. Badly formed text is already dropped without notice, and I leave that alone, because changing it would alter what existing rows do. A date outside the range is different: it looks right to the person who typed it, and seeing the old value return with no explanation would be puzzling. The panel should not choose the wording or show a message box itself, so it raises DateOutOfRange, and the form can read the two limits from the sender to build its text. I follow the pattern of VirtualKeyboardClick: a plain EventHandler with a protected virtual method that raises it.

When the new event fires, DateValue still holds the previous date, and a handler can rely on that. On a click of the keyboard button it also arrives before VirtualKeyboardClick, because the keyboard is dealt with first and those subscribers are called afterwards. I state the first point in the comment on the raising method, since a handler that reads DateValue expecting the refused date would be mistaken.

The limits cover keyboard entry only. The DateValue setter keeps passing its value on unchanged, so code may still place a date outside the range, and narrowing a limit does not alter the date already held. Clamping or throwing in the setter could break a form that assigns the date before the limits, or loads an older stored value. The remarks on the properties say this and name AddString and SetDate too, so nobody takes the limits for a guarantee about every path.

I also considered throwing when the lower limit is above the upper one. I decided against it, because a form that moves both limits forward one after the other can pass through such a state for a moment. If the limits stay crossed, every keyboard date is refused and the event fires each time, which makes the mistake easy to notice.

A test needs a top-level form with a keyboard service that returns chosen text. It should pin down that with no limits 25.03.2100 is still accepted, that both limit days are accepted, that the day before and the day after are refused with DateValue unchanged and exactly one DateOutOfRange, and that a lower limit carrying a time of day still admits its own day. Text such as 31.02.2010 should leave the date alone and raise no DateOutOfRange.

@@ -2,7 +2,8 @@
  * A selectable row built on SelectingPanel that shows a caption, a date and a keyboard button. The
  * date is held by the DateLabel, and every date member passes straight through to it. A click on
  * the keyboard button and a double click on the panel both ask the top-level BaseView's keyboard
- * service for text. That text replaces the date only if it parses as dd.MM.yyyy.
+ * service for text. That text replaces the date only if it parses as dd.MM.yyyy and lies within
+ * MinDate and MaxDate, where those are set.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         protected FlatButton virtualKeyboard;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel2;
+        //---------------------------------------------------------
+        // null means that there is no limit on that side
+        private DateTime? minDate;
+        private DateTime? maxDate;
         //---------------------------------------------------------
 
         private void InitializeComponent()
@@ -189,6 +194,34 @@
         }
 
         /// <summary>
+        /// Минимальная дата для ввода с виртуальной клавиатуры (null - без ограничения)
+        /// </summary>
+        /// <remarks>
+        /// Limits only the keyboard entry. DateValue, AddString and SetDate do not check it.
+        /// </remarks>
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            // The time of day is dropped because the entered text always parses to midnight.
+            // A limit of today at 15:30 would otherwise refuse today itself.
+            set { minDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Максимальная дата для ввода с виртуальной клавиатуры (null - без ограничения)
+        /// </summary>
+        /// <remarks>
+        /// Limits only the keyboard entry. DateValue, AddString and SetDate do not check it.
+        /// </remarks>
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set { maxDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Получить информацию об окончании набора даты
         /// </summary>
         public bool IsCommitDate
@@ -218,6 +251,21 @@
         /// Событие - Вызов виртуальной клавиатуры
         /// </summary>
         public event EventHandler VirtualKeyboardClick;
+
+        /// <summary>
+        /// Событие - Введенная дата вне допустимого диапазона
+        /// </summary>
+        public event EventHandler DateOutOfRange;
+
+        /// <summary>
+        /// Called when the keyboard returns a valid date before MinDate or after MaxDate. DateValue
+        /// still holds the previous date at that moment.
+        /// </summary>
+        protected virtual void OnDateOutOfRange()
+        {
+            if (DateOutOfRange != null)
+                DateOutOfRange(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The keyboard is opened first, so subscribers to VirtualKeyboardClick are called only
@@ -261,7 +309,13 @@
                 // Text in any other format, or a date that cannot exist such as 31.02.2010, is
                 // dropped without notice and the previous date remains.
                 if (DateTime.TryParseExact(date, "dd.MM.yyyy", null, DateTimeStyles.None, out outDate))
-                    DateValue = outDate;
+                {
+                    // A comparison with a null limit is false, so an unset side refuses nothing.
+                    if (outDate < MinDate || outDate > MaxDate)
+                        OnDateOutOfRange();
+                    else
+                        DateValue = outDate;
+                }
 
             }
         }
